GeometryValue on a standard geometry row treats any difference, however small, as a change. Rounding noise from a unit conversion or a recalculation therefore replaces the stored number and notifies listeners, though the geometry has not really moved.

Let callers opt in, per row, to ignoring differences up to an amount they choose, and let them ask beforehand whether a value would be ignored. An amount that is negative, NaN or infinite should be refused. Rows that do not opt in must behave exactly as now, and the setting must not become part of the serialized or mapped data.

The GeometryValue setter decides whether anything has changed with a plain `value == _GeometryValue`. Its comment spells out the consequence: going from 1.0 to 1.0000000001 stores the new number and notifies. That is a sound default for a row that mirrors a database column, but it is the only behaviour available, and this is the one floating point member among the fields. The strings and integers around it have no notion of being nearly equal.

The need comes from how doubles are produced. A dimension that is converted to another unit and back, or recomputed from other dimensions, often returns with a difference in the last few digits. The header comment says listeners should hear only real changes, and for this member that promise is weaker than it sounds. A listener that recalculates on each notification does so for noise, and if it writes a result back it can keep the cycle going.

I want the tolerance to be opt-in and held per row, starting at 0. A built-in epsilon would be shorter, but I have no basis for choosing one: nothing here states a unit or a magnitude for the value, and a fixed number would silently swallow small assignments that callers can make today. With 0 as the starting point, the new comparison reduces to the old one, because two finite doubles differ by zero only when they are equal.

The comparison becomes `value == _GeometryValue || Math.Abs(value - _GeometryValue) <= _GeometryValueTolerance`. The equality test has to stay in front. If the stored value is positive infinity and the same infinity is assigned, the subtraction gives NaN and the second half is false, so without the first half a repeated infinity would begin to notify. Keeping it preserves the present early return for that case.

NaN needs the same care in the other direction. Today assigning NaN always stores and notifies, since NaN never equals itself. Under the new lines both halves are false when either side is NaN, so that continues whatever the tolerance is. I leave it that way on purpose: moving to or from NaN is not a small difference, and quietening repeated NaN assignments would be a separate behaviour change for rows that never opted in.

Take a row holding 250.0. Assigning 250.0000001 under the present lines fails the equality test, so the field is overwritten and OnPropertyChanged runs. With a tolerance of 0.001 the difference is about 0.0000001, the setter returns early, and the row still holds 250.0. Assigning 250.5 to the same row gives a difference of 0.5, which is above the limit, so it stores and notifies as before. On a row with no tolerance set, 250.0000001 is still stored.

The difference is always measured from the stored value, not from the last value somebody tried to assign. This matters for slow drift. With a stored 1.0 and a tolerance of 0.5, assigning 1.25 and then 1.5 is ignored both times, since the limit is inclusive, and 1.75 is then stored because it lies 0.75 away from 1.0. Small steps cannot creep past unnoticed, because the reference point stays put until a change is accepted. An ignored value is not remembered either, so lowering the tolerance later does not bring it back.

The amount itself must be checked when it is set. A negative or NaN tolerance would make the second half of the comparison always false, so the row would quietly act as if it were exact and hide the caller's mistake. An infinite one would freeze the value against every finite assignment. All three throw ArgumentOutOfRangeException before the field is touched, so a refused call leaves the earlier tolerance in force. That exception and Math both come from System, so the file needs that using directive.

I set the tolerance through a method instead of a property. The public properties of this type stand for columns, and the header says protobuf-net writes them by tag while AutoMapper copies them. A tolerance is a preference of whoever holds the row, not data of the row. An untagged private field with a method that takes an argument gives property-based serializers, mappers and binding code nothing to pick up, and GeometryValue keeps its tag 6. For the same reason setting the tolerance raises no notification: no row data changes, and the base class probably treats a notification as a sign that it did.

The setter's test also becomes a public question, IsWithinGeometryValueTolerance. An editing screen may show what the user typed while the row has kept its old number, and the caller needs a way to tell that an assignment will be ignored. Having the setter ask the same method means the answer and the behaviour cannot diverge.

One effect deserves a plain warning in the comments. Mapping into an existing row assigns through the setters, so a tolerance on that row filters incoming mapped values as well. Freshly created rows start at 0 and take the value exactly, which is probably the usual path. I considered clearing the tolerance before each mapping, but that would undo a caller's choice behind their back. Someone who needs the exact number in a tolerant row can set the tolerance to 0 before mapping, and the AddMapping comment says so.

Tests should first pin the default: a new row accepts 1.0000000001 after 1.0 and notifies once. With a tolerance they should cover a difference inside it, one exactly on it using values such as 1.0, 1.5 and 0.5 that are exact in binary, and one beyond it, checking both the stored number and the notification. Repeated infinity should stay silent and repeated NaN should keep notifying. Refused amounts should throw and leave the previous tolerance working, and a round trip through protobuf-net should give a row that compares exactly again.

@@ -2,10 +2,12 @@
  * Holds one standard geometry row as change-notifying properties that protobuf-net serializes by
  * tag and AutoMapper copies to and from the shared ImpactApi entity of the same name. Each setter
  * returns without effect when the new value equals the stored one. Otherwise it stores the value
- * and calls OnPropertyChanged with the property name, so listeners hear only real changes. The
+ * and calls OnPropertyChanged with the property name, so listeners hear only real changes. For
+ * GeometryValue a caller may set a tolerance, and a new value within it then counts as equal. The
  * constructor gives the three string properties empty values, and AddMapping must be run on a
  * profile before instances are mapped.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -27,6 +29,8 @@
         private int _GeometryId;
         private int _VariableDimension;
         private double _GeometryValue;
+        // Local setting, not a column: it has no ProtoMember tag and no public property.
+        private double _GeometryValueTolerance;
         private int _Id;
 
         [ProtoMember(1)]
@@ -94,8 +98,10 @@
         }
 
         /// <summary>
-        /// Compared with exact ==, so changing 1.0 to 1.0000000001 stores and notifies. Assigning
-        /// NaN notifies on every call because NaN never equals itself.
+        /// Compared exactly unless SetGeometryValueTolerance has been called, so by default changing
+        /// 1.0 to 1.0000000001 stores and notifies. With a tolerance, a value that close to the
+        /// stored one is dropped and the stored one is kept. Assigning NaN notifies on every call,
+        /// whatever the tolerance, because NaN never equals itself.
         /// </summary>
         [ProtoMember(6)]
         public double GeometryValue
@@ -103,7 +109,7 @@
             get { return _GeometryValue; }
             set
             {
-                if (value == _GeometryValue) return;
+                if (IsWithinGeometryValueTolerance(value)) return;
                 _GeometryValue = value;
                 OnPropertyChanged("GeometryValue");
             }
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Besides the empty strings, GeometryId, VariableDimension, GeometryValue and Id start at
-        /// 0, so assigning 0 straight after construction raises nothing.
+        /// 0, so assigning 0 straight after construction raises nothing. The tolerance for
+        /// GeometryValue starts at 0 too, which means exact comparison.
         /// </summary>
         public ImpRcGeometryStd()
         {
@@ -133,8 +140,43 @@
         }
 
         /// <summary>
+        /// Sets the largest difference from the stored GeometryValue that still counts as no
+        /// change. 0 restores exact comparison. The stored value is left alone and nothing is
+        /// raised, because the tolerance belongs to this instance and not to the row's data.
+        /// </summary>
+        /// <param name="tolerance">Absolute difference, in the same unit as GeometryValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite. The previous tolerance stays in force.
+        /// </exception>
+        public void SetGeometryValueTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance",
+                    tolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+
+            _GeometryValueTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether assigning the value to GeometryValue would be ignored. The limit itself is
+        /// included. The difference is always taken from the stored value, so a series of small
+        /// steps is accepted as soon as their sum exceeds the tolerance.
+        /// </summary>
+        public bool IsWithinGeometryValueTolerance(double value)
+        {
+            // Equal infinities have to be caught here, because their difference is NaN.
+            if (value == _GeometryValue) return true;
+            return Math.Abs(value - _GeometryValue) <= _GeometryValueTolerance;
+        }
+
+        /// <summary>
         /// MemberList.None skips AutoMapper's unmapped-member check for both the forward map and
-        /// the one ReverseMap adds.
+        /// the one ReverseMap adds. Mapping into an existing instance goes through the setters, so
+        /// its GeometryValue tolerance applies; set that to 0 first to take the value exactly.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
